IntList is the small growable buffer used while building and unpacking Huffman code-length sequences, but it is awkward and unsafe to use. Reading an index at or beyond Count but below the internal capacity quietly returns a leftover or zero value instead of failing. A stored value cannot be changed in place. The list cannot be emptied and reused. Its starting size cannot be chosen. A run of identical lengths has to be appended one value at a time. The list should guard reads and writes against its real length, allow in-place updates, clearing and reuse, take a starting capacity, and append a repeated value in one call.

Today IntList keeps an int array called items and a count of the slots in use. The indexer is a bare expression body, items[index], and it never compares the index with count. The constructor always allocates 16 slots. Add grows the array by doubling when count reaches items.Length. ToArray copies out the first count values. The comment on the field says only the first count slots hold values, but nothing enforces this. Take a list with one Add(5): count is 1 and items.Length is 16, so list[3] returns 0 and no error occurs. A reading one past the end looks exactly like a stored zero, and zero is an ordinary code length in deflate. That makes this the worst kind of silent error for this buffer. Only a negative index or an index of 16 or more fails, and then with an IndexOutOfRangeException raised from inside the array.

The first part of the fix is to check every index against count, not against the array length. A single private CheckIndex helper, which tests (uint)index >= (uint)count, covers negative indexes and indexes that are too large in one comparison. It throws ArgumentOutOfRangeException naming index. I use that exception type because it is what the standard collections throw. The behaviour a caller notices is that a read in the range from count up to the capacity now throws instead of returning stale data. A read at or beyond the capacity also throws ArgumentOutOfRangeException rather than IndexOutOfRangeException. Negative indexes already failed and still fail, now with the argument exception.

Once reads are guarded, adding a setter costs little and uses the same helper. Code-length handling often patches a value after it has been written, and today the only way to do that is to rebuild the list. The setter follows the same rule as the getter, so it cannot write past count and create a hidden value.

Clear is safe only because of the bounds check. It just resets count to 0 and leaves the old numbers in the array. Without the check, a cleared list would hand those numbers back through the indexer. With it, they cannot be reached, and the buffer keeps its grown capacity for the next block. That reuse is the point of Clear, since every dynamic block rebuilds a code-length sequence of similar size.

The constructor gains an overload that takes a capacity, and the existing parameterless one chains to it with a named DefaultCapacity of 16. The default size therefore stays exactly as it is now. A negative capacity throws ArgumentOutOfRangeException. A capacity of zero is allowed and allocates an empty array. That only works if growth never relies on doubling alone, because 0 << 1 is still 0. A read-only Capacity property exposes items.Length so that reuse can be judged from outside.

Growth moves into a private EnsureCapacity(required). It returns at once when required fits. Otherwise it doubles items.Length and, if that is still too small, takes required itself. This one rule covers four cases. It grows a zero-capacity list. It lets a bulk append jump straight to the size it needs instead of doubling several times. It keeps the linear-cost doubling that the old comment in Add described. And it recovers if the shift overflows into a negative number, because a negative value is less than required. The old comment moves with the code and still lists the 16, 32, 64 sequence, which remains true for lists created by default. Add shrinks to EnsureCapacity(count + 1) followed by its existing store and return count++, so its return value, the index of the slot just written, does not change.

AddRepeated(value, times) appends one value several times and returns the index of the first copy. If times is zero it adds nothing and still returns the current count. That fits the way code lengths arrive: deflate describes long runs of zeros and repeats of the previous length, and expanding such a run one Add at a time is noisy. I reject a negative times and a times that would push count beyond int.MaxValue, both with ArgumentOutOfRangeException naming times. I check the sum before adding so that the addition itself cannot overflow. As an example, AddRepeated(0, 138) on a fresh default list needs 138 slots. Doubling gives only 32, so the array goes straight to 138 slots, the call returns 0, and Count becomes 138.

I consider a general AddRange that takes an array. The repeated-value case is the one code-length handling actually produces, and AddRange would add surface that nothing here needs. I also consider switching to List<int>. That would change the type that other code constructs and calls Add and ToArray on. IntList is small and internal, so hardening it in place is the least disruptive choice.

Compatibility matters, because DeflateTables builds code-length output with Add calls, including Add(0), Add(zeroRun - 3) and Add(value), and then returns output.ToArray(). Those calls keep the same signatures and the same results. ToArray itself does not change. Count keeps its expression body. The only possible break is code that reads past count through the indexer, and such code was already reading values that were never stored, so it needs fixing anyway.

HuffmanNode, HuffmanTrees and HuffmanEntry stay as they are. The tree construction in DeflateTables and the decoding in Inflater reach into them through fields such as isLeaf, symbol, zero, one, literalTree and Code, and nothing in this work touches that layout. The class summary still correctly describes a growable list of integers. The indexer's doc comment now says it gets or sets a value and records the exception. The constructor comment mentions DefaultCapacity and still explains when doubling starts.

Tests should check several things. After Add(5), list[0] returns 5, while list[1], list[15], list[16] and list[-1] all throw ArgumentOutOfRangeException. Setting list[0] = 7 changes what ToArray returns. Clear sets Count to 0 and keeps Capacity, and indexing then throws. Seventeen Adds on a default list produce a Capacity of 32 and return indexes 0 through 16. A list built with capacity 0 accepts an Add. AddRepeated returns the starting index and handles times equal to 0. A negative capacity or a negative times throws.

@@ -5,6 +5,11 @@
 /// </summary>
 internal class IntList
 {
+    /// <summary>
+    /// The number of slots a list starts with when no capacity is given.
+    /// </summary>
+    private const int DefaultCapacity = 16;
+
     /// <summary>
     /// Only the first count slots hold values.
     /// </summary>
@@ -15,19 +20,51 @@
     public int Count => count;
 
     /// <summary>
-    /// Gets an integer at a position in the array.
+    /// Gets the number of slots available before the list has to grow.
+    /// </summary>
+    public int Capacity => items.Length;
+
+    /// <summary>
+    /// Gets or sets an integer at a position in the list.
     /// </summary>
     /// <value>  The integer at the position.
     /// </value>
-    public int this[int index] => items[index];
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than Count.
+    /// </exception>
+    public int this[int index]
+    {
+        get
+        {
+            CheckIndex(index);
+            return items[index];
+        }
+        set
+        {
+            CheckIndex(index);
+            items[index] = value;
+        }
+    }
 
     /// <summary>
     /// Creates an empty list.
     /// </summary>
-    public IntList()
+    public IntList() : this(DefaultCapacity)
     {
-        // Starts at 16 slots; the first Add past the capacity doubles it.
-        items = new int[16];
+        // Starts at DefaultCapacity slots; the first Add past the capacity doubles it.
+    }
+
+    /// <summary>
+    /// Creates an empty list with room for a number of integers.
+    /// </summary>
+    /// <param name="capacity">
+    /// The number of slots to allocate up front.
+    /// </param>
+    public IntList(int capacity)
+    {
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        items = new int[capacity];
     }
 
     /// <summary>
@@ -39,16 +76,42 @@
     /// <returns>The index of the added integer.</returns>
     public int Add(int value)
     {
-        if (count == items.Length)
-        {
-            // Doubling keeps growth cost linear: 16, 32, 64 and so on.
-            int[] newArray = new int[count << 1];
-            Array.Copy(items, 0, newArray, 0, count);
-            items = newArray;
-        }
+        EnsureCapacity(count + 1);
         items[count] = value;
         // Returns the index before the increment, the slot just written.
         return count++;
+    }
+
+    /// <summary>
+    /// Adds the same integer several times, as when a run of repeated code lengths is expanded.
+    /// </summary>
+    /// <param name="value">
+    /// The integer to add.
+    /// </param>
+    /// <param name="times">
+    /// How many copies to add; zero adds nothing.
+    /// </param>
+    /// <returns>The index of the first added copy.</returns>
+    public int AddRepeated(int value, int times)
+    {
+        if (times < 0 || times > int.MaxValue - count)
+            throw new ArgumentOutOfRangeException(nameof(times));
+        EnsureCapacity(count + times);
+        int first = count;
+        for (int i = 0; i < times; i++)
+        {
+            items[count++] = value;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Empties the list but keeps its slots for reuse.
+    /// </summary>
+    public void Clear()
+    {
+        // Old values stay in the array but the indexer no longer reaches them.
+        count = 0;
     }
 
     /// <summary>
@@ -62,6 +125,28 @@
         int[] retVal = new int[count];
         Array.Copy(items, 0, retVal, 0, count);
         return retVal;
+    }
+
+    /// <summary>
+    /// Grows the array so that it holds at least the required number of slots.
+    /// </summary>
+    private void EnsureCapacity(int required)
+    {
+        if (required <= items.Length)
+            return;
+        // Doubling keeps growth cost linear: 16, 32, 64 and so on.
+        int newLength = items.Length << 1;
+        if (newLength < required)
+            newLength = required;
+        int[] newArray = new int[newLength];
+        Array.Copy(items, 0, newArray, 0, count);
+        items = newArray;
+    }
+
+    private void CheckIndex(int index)
+    {
+        if ((uint)index >= (uint)count)
+            throw new ArgumentOutOfRangeException(nameof(index));
     }
 }
 
